Nothing in the key names says whether a section of a project's settings belongs to a mail format. Any code that reads those sections has to keep its own list of format names, and such lists drift apart as formats are added. The AOL, Yahoo and JSON formats do not even have a section name to list. We want one shared answer to "is this a mail format section?", indifferent to letter case, covering every format that has a section name. Those three formats need names too, following the existing lowercase rule. Existing names and their texts must stay exactly as they are.

The class is a flat set of string constants, and its header says so outright: no state and no methods, only text. The region that holds the per-format names mixes two kinds of thing. UISource and UITarget carry the hyphenated texts ui-source and ui-target, and everything else is, by the comment, a MailFormat member written in lowercase. That rule exists only as prose. Nothing a caller can invoke tells a format section from any other section.

So code that walks the sections of a project and wants only the format ones has to spell out the names itself. It also has to remember that UISource and UITarget sit among them without being formats, and that the formats MapiPst and PDF have their constants elsewhere in the class. Each such list is a copy that goes stale when a format is added.

The same comment admits a second gap. It says that AOL, JSON and Yahoo, among others, have no text anywhere in LC. A shared check built only from today's constants would turn those three away, which makes it wrong on its first day. I therefore give them constants by the rule the comment already states: aol, json and yahoo. AOL and Yahoo join the group that follows UISource, and JSON goes between HTML and Mimecast in the group that follows UITarget.

The check itself is a static method, IsFormatSection, which takes a section name and returns a bool. I write it as a switch over the constants. A static HashSet would also work, but the header promises that the class holds no state, and a switch keeps that promise. It has a further benefit: case labels must be distinct constants, so if two format names ever end up with the same text, the class stops compiling instead of quietly merging two sections.

Another route is to parse the section name against the MailFormat enum. I decide against it because the enum and the section names do not cover the same set. The comment lists HEADER_1 to HEADER_5 as members without any text, and a case-insensitive parse would accept header_1 as a format. Enum parsing in .NET also accepts numeric strings, so a section called 3 would pass. Listing the constants ties the answer to names that really serve as section names.

Letter case needs care. The constants are all lowercase, but a settings file may be edited by hand, so I lower the input before the switch. I use ToLowerInvariant and not ToLower, because under a Turkish culture ToLower turns IMAP into a text with a dotless i, which does not equal imap. Surrounding spaces are not trimmed: a name with a trailing space is a different name, and cleaning up raw text is the job of whatever reads the file. A null name gives false, since no section is not a format section.

None is the one judgement call. It is a MailFormat member with the text none, and it stands right among the formats. Going by its name, it probably means that no format has been chosen, so I leave it out of the switch and say so in the method's summary. UISource and UITarget are left out as well, as they are not formats at all. Anyone who wants to treat none specially can still compare with the constant.

Two inputs show the effect. For CsvExcel, the present lines offer only the constant csvexcel, and a caller comparing the two with == gets false because of the casing; the method lowers the name to csvexcel, meets the CsvExcel label and returns true. For yahoo there is no constant to compare with today at all, while with the new lines it matches the Yahoo label and returns true. By contrast ui-target reaches the default branch and returns false.

Two comments become false and have to be corrected. The header can no longer claim that there are no methods, so it names the single exception. The region comment can no longer count AOL, JSON and Yahoo among the members without text; it keeps HEADER_1 to HEADER_5 and the member named after the program, and it reminds the next person that a new format name also needs a case in the method. I put the method in a region of its own, so that the statement about every other name in the format region stays true.

No existing constant changes its name or its text, so a compiled caller or a saved project that relies on them is unaffected. A test should pin the three new texts, true for each format constant in both lowercase and uppercase, and false for null, an empty string, none, ui-source, ui-target and header_1. Running the imap case under a Turkish culture is worthwhile too. Whether existing readers of project files should move over to the method still has to be checked separately.

@@ -4,7 +4,8 @@
  * Session.ini titles, then target paths, logging, PDF output, source and target options, scripts,
  * per-format section names, OAuth, progress counters and info. A section-like name usually sits
  * just before the keys on its topic, such as Progress followed by one key per ProgressData field.
- * The class holds no state and no methods, only text.
+ * The class holds no state. Apart from IsFormatSection, which tells whether a section name belongs
+ * to a mail format, it has no methods, only text.
  */
 namespace Aid4Mail5.ViewModel
 {
@@ -332,11 +333,12 @@
         /// <summary>
         /// UISource and UITarget are the only hyphenated values. Every other name in this region is
         /// a MailFormat member written in lowercase, for example MailFormat.CsvExcel gives
-        /// csvexcel. MailFormat.Aid4Mail, AOL, JSON, Yahoo and HEADER_1 to HEADER_5 have no text
-        /// anywhere in LC.
+        /// csvexcel. HEADER_1 to HEADER_5 and the member named after the program have no text
+        /// anywhere in LC. A format name added to LC also needs a case in IsFormatSection.
         /// </summary>
         public const string UISource = "ui-source";
         public const string None = "none";
+        public const string AOL = "aol";
         public const string DBX = "dbx";
         public const string DiskImage = "diskimage";
         public const string EML = "eml";
@@ -357,18 +359,75 @@
         public const string SeaMonkey = "seamonkey";
         public const string Takeout = "takeout";
         public const string Thunderbird = "thunderbird";
+        public const string Yahoo = "yahoo";
         public const string UITarget = "ui-target";
         public const string CSV = "csv";
         public const string CsvExcel = "csvexcel";
         public const string FreeForm = "freeform";
         public const string GoogleVault = "googlevault";
         public const string HTML = "html";
+        public const string JSON = "json";
         public const string Mimecast = "mimecast";
         public const string PlainText = "plaintext";
         public const string Proofpoint = "proofpoint";
         public const string TSV = "tsv";
         public const string TsvExcel = "tsvexcel";
         public const string XML = "xml";
+        #endregion
+        #region Format Section Lookup
+        /// <summary>
+        /// Tells whether a section name belongs to a mail format, ignoring case. MapiPst and PDF
+        /// count although they are defined in other regions. None, UISource and UITarget do not
+        /// count, since they name no format. A null name gives false.
+        /// </summary>
+        public static bool IsFormatSection(string section)
+        {
+            if (section == null)
+                return false;
+
+            switch (section.ToLowerInvariant())
+            {
+                case AOL:
+                case CSV:
+                case CsvExcel:
+                case DBX:
+                case DiskImage:
+                case EML:
+                case EMLX:
+                case FreeForm:
+                case Gmail:
+                case GoogleVault:
+                case HTML:
+                case IMAP:
+                case JSON:
+                case Maildir:
+                case MAPI:
+                case MapiMsg:
+                case MapiPst:
+                case Mbox:
+                case Microsoft365:
+                case Mimecast:
+                case Msg:
+                case OLM:
+                case OST:
+                case OtherFormat:
+                case Outlook365:
+                case PDF:
+                case PlainText:
+                case Proofpoint:
+                case PST:
+                case SeaMonkey:
+                case Takeout:
+                case Thunderbird:
+                case TSV:
+                case TsvExcel:
+                case XML:
+                case Yahoo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         #region Common Settings
         /// <summary>
